Pressing Measure builds a full measurement dialog before it knows whether a measurement will happen. The dialog is never released afterwards, so repeated measurements pile up undisposed forms. Save's terminal clash check also reads the same combo box texts up to twice. Measure should create only the dialog it uses and release it when it closes. The clash check should read each terminal text once, with identical results.

Measure is the action users repeat most on this form. They press it, check the value and press it again. Today btnMeasure_Click constructs a frmMeasurementDialogue before it calls GetInitialTest. When a terminal control asks for a change, changeRequested is true and that dialog is simply dropped. When the measurement does run, the dialog is shown with ShowDialog and then goes out of scope. A form shown modally is hidden, not disposed, when it closes, so its window handle and child controls stay alive until the finalizer gets to them. Every click costs a full form construction and leaks native resources until then.

I want to build the dialog only inside the branch where it is actually shown, and wrap it in a using block so it is disposed once it closes. The command, the compensation list, ShowDialog, the read of MeasureValue and the SetMeasureValues call stay in the same order inside the block. The measured value is read before disposal, as it is now. I prefer this to keeping one dialog instance as a field and reusing it. A reused dialog could carry the previous MeasureCommand, MeasureValue or a stale ComPort into the next measurement, and it would need its own disposal with the form. A fresh, short-lived dialog per measurement keeps today's behaviour exactly.

Building the dialog after GetInitialTest instead of before changes one edge case. If GetInitialTest throws, no dialog has been built yet. The catch still shows the same message, and _bMeasurementMode is still cleared after the catch. The settings read for ComPort now happens only when a measurement really starts, which is harmless. This relies on frmMeasurementDialogue being a Form and so disposable, which is probably the case given that it exposes ShowDialog.

The second place is InAndOutTerminal, which runs first on every Save. It compares the four combo box Text values through two groups joined by ||. Each group uses a non-short-circuit &, so a group reads all four of its texts. The second group is skipped only when the first is true. Each Text read on a combo box with a live handle probably goes back to the native control. Take input 1/2 against output 1/3. The first group is false, so the second runs, giving eight Text reads and no clash. Input 1/2 against output 2/1 also reads eight times and clashes through the swapped pair. Reading the four texts into locals once means four reads in every case. The comparisons keep their exact pairing, so both examples give the same results as before: No for 1/2 against 1/3, and the error box with OK for 1/2 against 2/1.

A test should pin down three cases. A same-order pair clashes. A swapped pair clashes. Sharing only one side, as in 1/2 against 1/3, does not clash. Measure should still update the limit control only when the dialog returns OK. It should never open the dialog when a terminal requests a change.

@@ -222,29 +222,32 @@
             _bMeasurementMode = true;
             try
             {
-                frmMeasurementDialogue dialogue = new frmMeasurementDialogue { ComPort = Properties.Settings.Default.Port };
-
                 bool changeRequested = GetInitialTest();
 
                 if (!changeRequested)
                 {
-                    // The command is built from the values just read into _test, so it matches
-                    // what is on screen now.
-                    string strCommand = MeasureService.GT16(_testType, _test);
-                    dialogue.MeasureCommand = strCommand;
-                    // The measurement dialog offers no compensation.
-                    dialogue.EnmCompensationType = new List<EnumCompensationType>();
-
-                    DialogResult dialogResult = dialogue.ShowDialog();
-                    // MeasureValue is read on every outcome but only used when the dialog returns
-                    // OK.
-                    float fltMeasure = dialogue.MeasureValue;
-
-                    if (dialogResult == DialogResult.OK)
-                    {
-                        // The value is passed as text formatted with the current culture, and the
-                        // limit control fills its fields from it.
-                        limitMinMaxUserControl.SetMeasureValues(fltMeasure.ToString(), _testType);
+                    // The dialog is only built when a measurement really runs, and it is disposed
+                    // once it closes, because ShowDialog does not release it.
+                    using (frmMeasurementDialogue dialogue = new frmMeasurementDialogue { ComPort = Properties.Settings.Default.Port })
+                    {
+                        // The command is built from the values just read into _test, so it matches
+                        // what is on screen now.
+                        string strCommand = MeasureService.GT16(_testType, _test);
+                        dialogue.MeasureCommand = strCommand;
+                        // The measurement dialog offers no compensation.
+                        dialogue.EnmCompensationType = new List<EnumCompensationType>();
+
+                        DialogResult dialogResult = dialogue.ShowDialog();
+                        // MeasureValue is read on every outcome but only used when the dialog returns
+                        // OK.
+                        float fltMeasure = dialogue.MeasureValue;
+
+                        if (dialogResult == DialogResult.OK)
+                        {
+                            // The value is passed as text formatted with the current culture, and the
+                            // limit control fills its fields from it.
+                            limitMinMaxUserControl.SetMeasureValues(fltMeasure.ToString(), _testType);
+                        }
                     }
                 }
             }
@@ -265,8 +268,15 @@
         {
             //TWO DIFFERENT TERMINALS CANNOT HAVE THE SAME LOW AND HIGH CONNECTIONS
             DialogResult dialogResult = DialogResult.No;
-            if ((inputTerminalInputAndOutputUserControl.cbxLowTerminal.Text == outputTerminalInputAndOutputUserControl.cbxLowTerminal.Text & inputTerminalInputAndOutputUserControl.cbxHighTerminal.Text == outputTerminalInputAndOutputUserControl.cbxHighTerminal.Text)
-                || (inputTerminalInputAndOutputUserControl.cbxLowTerminal.Text == outputTerminalInputAndOutputUserControl.cbxHighTerminal.Text & inputTerminalInputAndOutputUserControl.cbxHighTerminal.Text == outputTerminalInputAndOutputUserControl.cbxLowTerminal.Text))
+
+            // Each combo box text is read once and reused by both comparisons.
+            string strInputLow = inputTerminalInputAndOutputUserControl.cbxLowTerminal.Text;
+            string strInputHigh = inputTerminalInputAndOutputUserControl.cbxHighTerminal.Text;
+            string strOutputLow = outputTerminalInputAndOutputUserControl.cbxLowTerminal.Text;
+            string strOutputHigh = outputTerminalInputAndOutputUserControl.cbxHighTerminal.Text;
+
+            if ((strInputLow == strOutputLow & strInputHigh == strOutputHigh)
+                || (strInputLow == strOutputHigh & strInputHigh == strOutputLow))
             {
                 dialogResult =  MessageBox.Show(Resources.InputHiLoCannotBeTheSame, Resources.Title,
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
